The vocabulary window fills its noun grid and adjective list only once, when it is created. Closing it only hides it, so it keeps showing the same rows for the whole session. A teacher who adds a noun or an adjective while the program runs cannot see the new word or its marks here without restarting. The window should let the teacher refresh both lists from the database on demand. A refresh must not duplicate rows, and it should not throw the view back to the top of a long noun list. Showing the window again should still not trigger a reload by itself.

Right now the constructor of Form_vocab does all the loading. After InitializeComponent it walks GrammarQueries.query_load_nouns() and adds one row of four values to dgv_nouns for each noun: noun_text(dr), gender, anim and person. Then it walks GrammarQueries.query_load_adjs() and puts each sgMN value into lb_adjs. Nothing else in the form ever touches those two controls again.

Form_vocab_FormClosing makes this permanent for the session. When the user closes the window, the handler cancels the close and hides the form, and its comment says plainly that the grid and list are not filled again when the window is shown. The teacher's main form creates the window once with new Form_vocab(), so every later showing is probably that same hidden instance.

The program can also add vocabulary, since there is an adding form that lists nouns through Form_vocab.noun_text. So the vocabulary can change under a window that never looks again. Say the window was opened with 120 nouns and the teacher then adds a 121st. Closing and reopening the window today still shows 120 rows, and the new noun's gender, anim and person cannot be checked. That is the gap: the window is meant for reviewing the markup and it goes stale.

I want an explicit reload button rather than an automatic refill. Hooking Shown or VisibleChanged would go against the deliberate choice in the closing handler. It would also repeat the whole load, including the extra query that noun_text makes for every plurale tantum, each time the teacher merely glances at the window. A button keeps cheap reopening as it is and makes the reload the teacher's decision. Rebuilding the form from the main form would also work, but that belongs outside this file, and it would break the single FVoc instance the rest of the program probably relies on.

The loading loops move into a private method, load_vocab, which both the constructor and the button's click handler call. The two loops stay exactly as they are, with the same four values in header order and sgMN alone for adjectives, so the first fill gives the same rows as before. The only new step is clearing first. The method empties dgv_nouns.Rows and lb_adjs.Items before adding. Without that, a second call would append a second copy of every word, and the 120 rows would become 241 instead of 121. In the constructor the clear does nothing, because both controls are still empty.

A reload on a long grid would otherwise jump to the first row, which is annoying when the teacher has scrolled down to the area where a new noun sits. So before clearing I read dgv_nouns.FirstDisplayedScrollingRowIndex, and after refilling I set it back. I only do that when the saved value is zero or more and still below the new row count. On an empty grid, including the very first call from the constructor, the property gives -1, so nothing is restored and nothing touches scrolling before the form has a handle. If nouns disappeared and the grid got shorter, an old index past the end is simply dropped and the grid stays at the top, rather than raising an exception. The list box gets BeginUpdate and EndUpdate around its refill so it repaints once, not once per adjective. I accept that the selected adjective is lost on reload; the list is only for reading.

For the button's place I use the free strip at the top of the form. label_nouns spans from x 12 to 312 and label_adjs starts at 480, both on the row above the grid, which begins at y 36. A button at (330, 5) sized 132 by 28 fits between them and ends above the grid. That way ClientSize and every existing control stay where they are. It takes TabIndex 2 after the grid's 0 and the list's 1, gets the text "Оновити" to match the Ukrainian captions, and is added to Controls after lb_adjs. Its Click handler is wired in InitializeComponent next to the other settings, the same way FormClosing is wired there.

The click handler just calls load_vocab. I keep it separate from the closing logic so the hide-on-close behaviour is untouched. Only its comment needs a small correction, because "are not filled again" is no longer the whole truth: they are not refilled by showing, but the button refills them.

The header comment of the file currently says both lists are loaded once in the constructor. That becomes false, so it has to say they are loaded in the constructor and again on the reload button. The comment in the noun loop still holds word for word, since the loop body does not change. The noun_text comment about one extra query per plurale tantum also still holds, and it now applies to each reload too, which is one more reason not to reload on every show.

The callers are unaffected. noun_text stays public, static and unchanged, so the adding form and the transformation view keep getting the same text for each noun. The parameterless constructor still exists and still leaves the window filled on return, so the teacher's main form and the test that opens Form_vocab see the same initial state as before. No stored data or query changes: the reload calls the same two GrammarQueries methods the constructor already uses.

A test should pin three things. After construction the grid and list have the same counts as the query results. Clicking the reload button twice in a row leaves those counts unchanged, which guards against the duplication that a missing clear would cause. And a noun inserted between opening and reloading shows up as a new row with its gender, anim and person as stored. A smaller check worth having is that a reload on a grid scrolled to some row keeps that row as the first one displayed, as long as the grid is still long enough.

@@ -1,8 +1,9 @@
 /*
  * Lists the marked-up vocabulary: nouns with their gender, anim and person values in a read-only
- * grid, and adjectives by their sgMN form in a list. Both are loaded once in the constructor. The
- * static noun_text also supplies the display text for a noun row to the other forms that list
- * nouns. Closing by the user only hides the window.
+ * grid, and adjectives by their sgMN form in a list. Both are loaded in the constructor and loaded
+ * again when the user presses the reload button, so words added while the program runs can be
+ * seen without restarting it. The static noun_text also supplies the display text for a noun row
+ * to the other forms that list nouns. Closing by the user only hides the window.
  */
 namespace ens03 {
 using System;
@@ -17,19 +18,35 @@
     private Label label_adjs;
     private DataGridView dgv_nouns;
     private ListBox lb_adjs;
+    private Button button_reload;
 //---Constructor---
     public Form_vocab () {
         InitializeComponent();
+        load_vocab();
+    } //Form_vocab ()
+    // Fills the grid and the list from the database. Whatever they held before is cleared first,
+    // so a second call shows the vocabulary as it is now instead of adding to the old rows.
+    private void load_vocab () {
+        // The first visible row is remembered so that a reload does not throw the user back to
+        // the top of a long grid. It is restored only if the grid still has that many rows.
+        int first_row = dgv_nouns.FirstDisplayedScrollingRowIndex;
+        dgv_nouns.Rows.Clear();
         foreach (DataRow dr in GrammarQueries.query_load_nouns()) {
             // The four values fill the four columns set up in InitializeComponent, in header
             // order. The marks are shown as stored, without conversion.
             dgv_nouns.Rows.Add(noun_text(dr), dr["gender"], dr["anim"], dr["person"]);
         }
+        if (first_row >= 0 && first_row < dgv_nouns.Rows.Count) {
+            dgv_nouns.FirstDisplayedScrollingRowIndex = first_row;
+        }
+        lb_adjs.BeginUpdate();
+        lb_adjs.Items.Clear();
         foreach (DataRow dr in GrammarQueries.query_load_adjs()) {
             // Each adjective appears only by its sgMN value.
             lb_adjs.Items.Add(dr["sgMN"]);
         }
-    } //Form_vocab ()
+        lb_adjs.EndUpdate();
+    } //load_vocab ()
     // A noun by its sgN, or, for a plurale tantum (empty sgN), by its plural.
     public static string noun_text (DataRow noun) {
         // An empty sgN marks a plurale tantum. In that case the noun's plural row is fetched by id
@@ -50,6 +67,7 @@
         label_adjs = new System.Windows.Forms.Label();
         dgv_nouns = new System.Windows.Forms.DataGridView();
         lb_adjs = new System.Windows.Forms.ListBox();
+        button_reload = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(dgv_nouns)).BeginInit();
         SuspendLayout();
         //
@@ -87,6 +105,16 @@
         lb_adjs.Size = new System.Drawing.Size(200, 380);
         lb_adjs.TabIndex = 1;
         //
+        // button_reload: fetches the vocabulary again, between the two labels above the lists
+        //
+        button_reload.Location = new System.Drawing.Point(330, 5);
+        button_reload.Name = "button_reload";
+        button_reload.Size = new System.Drawing.Size(132, 28);
+        button_reload.TabIndex = 2;
+        button_reload.Text = "Оновити";
+        button_reload.UseVisualStyleBackColor = true;
+        button_reload.Click += new System.EventHandler (button_reload_Click);
+        //
         // Form_vocab
         //
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -97,6 +125,7 @@
         Controls.Add (label_adjs);
         Controls.Add (dgv_nouns);
         Controls.Add (lb_adjs);
+        Controls.Add (button_reload);
         Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
         Name = "Form_vocab";
         Text = "Розмітка лексики";
@@ -108,11 +137,16 @@
     private void Form_vocab_FormClosing (object sender, FormClosingEventArgs e) {
         if (e.CloseReason == CloseReason.UserClosing) {
             // The window is hidden instead of closed, so the grid and the list keep what was
-            // loaded and are not filled again when the window is shown.
+            // loaded and are not filled again merely because the window is shown. Only the
+            // reload button fills them again.
             e.Cancel = true;
             Hide();
         }
     } //Form_vocab_FormClosing ()
+    private void button_reload_Click (object sender, EventArgs e) {
+        // Reloads on the user's request only, so words added since the last load appear.
+        load_vocab();
+    } //button_reload_Click ()
 } //Form_vocab
 
 } //ens03
